When a lookup in the box process helper gets a null args object, the ArgumentNullException it throws is built wrongly. The text meant as the message becomes the parameter name, so ParamName reads "args 不能为空" and the message is only the runtime's generic "value cannot be null". Nothing says which call failed. StartDmonOnBox throws a bare NullReferenceException for the same mistake. WriteValue lets a raw serializer exception escape when the value cannot be turned into JSON. Each of these failures should name the parameter properly and say which operation was called, so callers can tell what went wrong.

Six methods in BoxProcessHelper check args for null: GetBoxGrpByGrpId, GetDmonByBoxId, GetBoxByBoxRegId, GetDmonDef, GetDmonGrp and WriteValue. They all use the same line, throw new ArgumentNullException($"{nameof(args)} 不能为空"). The single-string constructor of ArgumentNullException takes a parameter name, not a message. So today ParamName is the whole string "args 不能为空", and Message is the runtime's default null-value text with that string appended as the parameter name. The Chinese text was clearly meant as the message, and a handler that reads ParamName gets a sentence instead of an identifier.

The message also says nothing about which call failed. The helper methods are probably invoked through a CallServer wrapper that takes a method group and an args object, and several call sites pass different helper methods through the same wrapper. A stack trace may show the method, but a logged message alone would not. I want the message to name the operation, for example "GetDmonByBoxId 的参数 args 不能为空". ParamName should be plain "args".

StartDmonOnBox is the odd one out. Its comment says outright that there is no null check, so a null args fails with a NullReferenceException while the path string is built. That is the same caller mistake as in the other methods and should be reported the same way. StartDmonOnBox is also among the methods called most often from outside: the sample program calls it, and the OPC controller calls it in two places. A clear ArgumentNullException there is worth more than an anonymous null dereference. The comment also says the POST goes with no body. That part stays true and keeps a place in the rewritten comment.

Copying a corrected throw into seven places would work, but the six blocks are identical except for what the message should name, and the seventh would be one more copy. I would rather add one private static method that takes args as an object plus the operation name and throws ArgumentNullException(nameof(args), message). Each method then calls it with nameof of itself, so renaming a method keeps the message right. Inside that helper, nameof(args) still yields "args" because its own parameter has the same name, so ParamName matches the parameter of the public method. The helper is private, so no caller sees a new name, and every public signature stays as it is.

I am leaving GetBoxGroup and StartOpc without the check on purpose. Both ignore args completely: one sends a fixed path and the other always posts "[]". Requiring a non-null object that is never read would turn calls that work today into failures for no gain. The rule I follow is that an operation checks args only when it reads it.

WriteValue has a second weak spot. Value is typed object, so Json.NET writes whatever runtime type is stored there. If that type cannot be serialized, for example an object graph that refers back to itself or a property getter that throws, JsonConvert.SerializeObject throws a JsonSerializationException from deep inside the serializer. That message names internal paths but not the device id the write was meant for. I want to catch JsonException, which is the base of JsonSerializationException and already comes from the imported Newtonsoft.Json namespace, and rethrow an ArgumentException. It will name WriteValue, the id and the runtime type name of Value, with paramName "args" and the original exception as InnerException, so no detail is lost. The runtime type is read with a null-conditional, so a null Value can never cause a second failure while the message is built. In practice a null Value serializes fine as "value":null, so it never reaches that branch.

The serialized body does not change: the same object goes through the same SerializeObject call, so the request sent for any input that serializes today is identical. The comment about only id, value and type going into the body, with Ct skipped by JsonIgnore, stays true and stays. So does the note that a cancelled Ct ends the task with an OperationCanceledException. That is about the HTTP call, not about building the body.

Here is an example. GetDmonByBoxId(client, null) today throws an ArgumentNullException whose ParamName is "args 不能为空" and whose message is the generic null-value text. With the change it throws an ArgumentNullException with ParamName "args" and a message starting "GetDmonByBoxId 的参数 args 不能为空". The runtime appends the parameter name in its usual form. StartDmonOnBox(client, null) today throws NullReferenceException and afterwards throws ArgumentNullException with ParamName "args" and a message naming StartDmonOnBox.

A second example is WriteValue with Id = 5 and a Value whose object graph loops back on itself. Today the caller gets a JsonSerializationException about a self-referencing loop. Afterwards it gets an ArgumentException whose message names WriteValue, id=5 and the full type name of the value, with the serializer's exception kept as InnerException. A Value of 1 still produces the same body as before and reaches PostAsync unchanged.

These are changes a caller can notice. The type thrown by StartDmonOnBox for null args becomes ArgumentNullException, ParamName on all seven checks becomes "args", the message texts change, and WriteValue reports serialization failures as ArgumentException. ArgumentNullException derives from ArgumentException, so code that catches ArgumentException keeps catching the null cases. Code that caught JsonSerializationException from WriteValue would need to look at InnerException instead. That is probably rare, since the method normally just hands back the request task.

All of these exceptions are still thrown synchronously, before any request task exists, exactly as the null checks behave now. They do not turn into a faulted task. Callers that call .Result on what CallServer returns will still see them at the call, not wrapped in an AggregateException, provided CallServer invokes the delegate directly, which is probably how it works.

Tests should pin down a few things. For each of the six methods that already check args, plus StartDmonOnBox, passing null should throw ArgumentNullException with ParamName exactly "args" and a message containing that method's name. GetBoxGroup and StartOpc should still accept null args without throwing. WriteValue with a self-referencing Value should throw ArgumentException whose message contains the id and whose InnerException is a JsonException. WriteValue with a plain number should still produce a task without throwing.

@@ -27,12 +27,21 @@
         }
 
 
-        public Task<HttpResponseMessage> GetBoxGrpByGrpId(HttpClient httpClient, GetBoxGrpByIdArgs args)
+        /// <summary>
+        /// Throws when args is null; ParamName is "args" and the message names the operation that received it.
+        /// </summary>
+        private static void ThrowIfArgsNull(object args, string operation)
         {
             if (args == null)
             {
-                throw new ArgumentNullException($"{nameof(args)} 不能为空");
+                throw new ArgumentNullException(nameof(args), $"{operation} 的参数 {nameof(args)} 不能为空");
             }
+        }
+
+
+        public Task<HttpResponseMessage> GetBoxGrpByGrpId(HttpClient httpClient, GetBoxGrpByIdArgs args)
+        {
+            ThrowIfArgsNull(args, nameof(GetBoxGrpByGrpId));
 
 
             // This path has no leading slash, so it resolves under the BaseAddress path, while the
@@ -44,10 +53,7 @@
 
         public Task<HttpResponseMessage> GetDmonByBoxId(HttpClient httpClient, GetDmonByBoxIdArgs args)
         {
-            if (args == null)
-            {
-                throw new ArgumentNullException($"{nameof(args)} 不能为空");
-            }
+            ThrowIfArgsNull(args, nameof(GetDmonByBoxId));
 
             return httpClient.GetAsync($"/api/Dmon/box/{args.BoxId}");
         }
@@ -55,11 +61,7 @@
 
         public Task<HttpResponseMessage> GetBoxByBoxRegId(HttpClient httpClient, GetBoxByRegIdArgs args)
         {
-
-            if (args == null)
-            {
-                throw new ArgumentNullException($"{nameof(args)} 不能为空");
-            }
+            ThrowIfArgsNull(args, nameof(GetBoxByBoxRegId));
 
             // RegId is an int, so this path takes only 32-bit ids, unlike the long ids of the
             // other lookups.
@@ -78,44 +80,48 @@
 
         public Task<HttpResponseMessage> StartDmonOnBox(HttpClient httpClient, StartDmonOnBoxArgs args)
         {
-            // No null check here: null args throws NullReferenceException while building the path,
-            // and the POST is sent with no body.
+            ThrowIfArgsNull(args, nameof(StartDmonOnBox));
+
+            // The POST is sent with no body; the box id travels only in the path.
             return httpClient.PostAsync($"/api/Shell/Dmon/{args.BoxId}", null);
         }
 
 
         public Task<HttpResponseMessage> GetDmonDef(HttpClient httpClient, GetDmonDefArgs args)
         {
-            if (args == null)
+            ThrowIfArgsNull(args, nameof(GetDmonDef));
+
+            return httpClient.GetAsync($"/api/Dmon/{args.DmonUid}");
+        }
+
+
+        public Task<HttpResponseMessage> GetDmonGrp(HttpClient httpClient, GetDmonGrpArgs args)
+        {
+            ThrowIfArgsNull(args, nameof(GetDmonGrp));
+
+            return httpClient.GetAsync($"/api/Dmon/group/{args.DmonGrpId}");
+        }
+
+        public Task<HttpResponseMessage> WriteValue(HttpClient httpClient, WriteDmonValueArgs args)
+        {
+            ThrowIfArgsNull(args, nameof(WriteValue));
+
+
+            // Only id, value and type go into the body, e.g. {"id":5,"value":1,"type":...}; Ct is
+            // skipped by JsonIgnore. A Value that Json.NET cannot write is reported as an
+            // ArgumentException naming the id and the value's type, with the serializer error inside.
+            string json;
+            try
             {
-                throw new ArgumentNullException($"{nameof(args)} 不能为空");
+                json = JsonConvert.SerializeObject(args);
             }
-
-            return httpClient.GetAsync($"/api/Dmon/{args.DmonUid}");
-        }
-
-
-        public Task<HttpResponseMessage> GetDmonGrp(HttpClient httpClient, GetDmonGrpArgs args)
-        {
-            if (args == null)
+            catch (JsonException ex)
             {
-                throw new ArgumentNullException($"{nameof(args)} 不能为空");
+                throw new ArgumentException(
+                    $"{nameof(WriteValue)} 无法序列化写入值: id={args.Id}, value 类型={args.Value?.GetType().FullName ?? "null"}",
+                    nameof(args),
+                    ex);
             }
-
-            return httpClient.GetAsync($"/api/Dmon/group/{args.DmonGrpId}");
-        }
-
-        public Task<HttpResponseMessage> WriteValue(HttpClient httpClient, WriteDmonValueArgs args)
-        {
-            if (args == null)
-            {
-                throw new ArgumentNullException($"{nameof(args)} 不能为空");
-            }
-
-
-            // Only id, value and type go into the body, e.g. {"id":5,"value":1,"type":...}; Ct is
-            // skipped by JsonIgnore.
-            var json = JsonConvert.SerializeObject(args);
 
 
             // If Ct is cancelled before the response arrives, the task ends with an
